The yes/no prompt stays open until somebody answers it. When it appears in a corner of the screen and nobody is at the machine, the code that opened it may never get an answer.

Let the code that opens the prompt give it a waiting time in whole seconds. Once that time has passed on screen with no answer, the prompt should close as if No had been pressed. An answer given in time must stand. A negative or unusably large waiting time should be refused when it is set. Prompts that ask for no waiting time must keep waiting for the user as they do today.

The form gets its answer from its two buttons. The No handler sets DialogResult to DialogResult.No and calls Close, and the opening comment says each button does the same with its own answer. Nothing on the form runs on a clock, so an unattended prompt simply stays up. The same comment says callers can dock it in a corner, and that is just the kind of window that gets overlooked.

Callers need a way to limit the wait, and the limit has to be off unless they ask for it. I know of one caller, which creates the form, calls UpdateLocation and sets Message. It says nothing about waiting, so it has to get the same prompt as before. An int property that defaults to 0, with 0 meaning no limit, does that without touching the constructor. I call it AnswerTimeout and count it in seconds, because nobody needs finer steps for a question a person has to read.

No is the right automatic answer. Yes agrees to something, and an absent user has not agreed to anything. Closing with Cancel is another possibility, but callers would then have a third result to consider, and the form's own comment speaks only of Yes and No. I therefore let the timer's Tick event call mNoButton_Click directly. Its signature already fits EventHandler, and a timeout and a press of No then cannot drift apart.

I use the Windows Forms timer rather than a threading one. It ticks on the form's own UI thread, so the handler can set DialogResult and call Close without any marshalling. The countdown starts in OnShown, not in the setter, since a caller may set the value well before showing the form and that time should not eat into the user's. The price is that a value set while the prompt is already up does not affect the current wait, so the property's comment says to set it before showing. I start the timer before calling base.OnShown, so that if a Shown handler closes the form, the running timer is there to be stopped.

Stopping matters as much as starting. If the user presses Yes after 10 seconds of a 30 second wait and the timer keeps running, a tick 20 seconds later could call the No handler and overwrite DialogResult on a form object the caller may still hold. OnFormClosed therefore stops the timer, whichever way the form was closed. The timer also holds a resource, so Dispose releases it in the disposing branch, next to the existing check on components. It is created only when a wait is wanted, which is why both places test for null.

The range needs care because Interval is an int in milliseconds. With AnswerTimeout at 30 the interval is 30000 and the prompt answers No after about half a minute, where today it would still be waiting. The largest value that survives the multiplication by 1000 is 2147483, giving 2147483000. One more, 2147484, would overflow. The setter throws ArgumentOutOfRangeException for that and for anything negative, such as -5, so the mistake surfaces at the assignment and not later when the form is shown. A value of 0 is accepted and creates no timer at all.

The opening comment describes how the form gets answered, so it should mention the timeout too. The rest of it stays true: the buttons behave as they did, and Message and UpdateLocation are not involved.

A test should show the form with AnswerTimeout at 1 and expect DialogResult.No with no click. It should also answer Yes inside the limit, keep the form object past the limit, and check that the result is still Yes. With the default of 0 the prompt should still be open after a few seconds. For the setter, 0 and 2147483 should be accepted, while -1 and 2147484 should throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * A yes/no prompt form. The constructor sets the thread UI culture, loads the localized resources,
  * puts the product name into the title and label, and then applies the branding styles. Callers
  * can replace the label text through Message and dock the form in a corner with UpdateLocation.
- * Each button sets DialogResult to Yes or No and closes the form.
+ * Each button sets DialogResult to Yes or No and closes the form. If AnswerTimeout is set, the
+ * form answers No by itself once that many seconds have passed on screen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,26 @@
 		private Galvilix.Utility.CustomButton mNoButton;
 		private System.ComponentModel.Container components = null;
 		private PictureBox mLogoPic;
+		private System.Windows.Forms.Timer mTimeoutTimer = null;
+		private int mAnswerTimeout = 0;
+
+		/// <summary>
+		/// Seconds the prompt stays on screen before it answers No by itself. Zero, the default,
+		/// waits for the user without limit. Set it before the form is shown.
+		/// </summary>
+		public int AnswerTimeout
+		{
+			get { return mAnswerTimeout; }
+			set
+			{
+				// The timer takes its interval as an int in milliseconds.
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mAnswerTimeout = value;
+			}
+		}
 		
 		/// <summary>
 		/// The setter replaces the whole label text, so a value set here gets no product-name
@@ -99,6 +120,32 @@
 			this.Close();
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			if (mAnswerTimeout > 0)
+			{
+				if (mTimeoutTimer == null)
+				{
+					mTimeoutTimer = new System.Windows.Forms.Timer();
+					// Running out of time is the same as pressing No.
+					mTimeoutTimer.Tick += new System.EventHandler(this.mNoButton_Click);
+				}
+				mTimeoutTimer.Interval = mAnswerTimeout * 1000;
+				mTimeoutTimer.Start();
+			}
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A late tick would overwrite the answer the user has given.
+			if (mTimeoutTimer != null)
+			{
+				mTimeoutTimer.Stop();
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void mNoButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.No;
@@ -114,6 +161,10 @@
 			// only the base cleanup runs.
 			if( disposing )
 			{
+				if (mTimeoutTimer != null)
+				{
+					mTimeoutTimer.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
